A single badly written translation of the reward name or day text makes the attendance reward preview item throw partway through filling in, so the labels after it are never updated. Nothing in the error says which localized entry is at fault. The item should still show a readable name, amount and day in that case, and the log should identify the broken entry and its text.

The name label and the day label are both built by handing the result of Localization.Get straight to string.Format. That makes a translated text executable in a small way: if someone types a placeholder with too high an index, or leaves a brace open, string.Format throws a FormatException. For the name label this happens before the day label is set and before the switch that picks the type label, so both keep whatever text they had. The exception itself only complains about the format in general and names neither ATTEND_REWARD nor ATTEND_4.

Suppose ATTEND_REWARD reads "{0} x{2}" in one language, and the reward is called Gold with an amount of 5. Today SetData throws at the name label and goes no further. With the new handling the label reads "Gold X 5", an error naming ATTEND_REWARD and quoting "{0} x{2}" is logged, and the day and type labels are filled in as usual. With a correct text such as "{0} x{1}", the result is "Gold x5" both before and after, because the same values go into the same format call.

I want the catch around each formatted text, not around the whole of SetData. A broad catch would still leave the later labels stale and could hide unrelated faults, such as an unassigned label. A small private method that takes the key, a plain substitute and the arguments keeps the two labels independent and knows the key when it reports. It catches only FormatException, so any other failure surfaces as it does now. Showing the raw translated text instead of a substitute would be simpler, but a player would then see braces and no amount. For the name I use the name and amount joined by " X ", which matches the "X {0}" style that event rewards already have; for the day, the bare number is understandable and needs no language.

Event rewards use a fixed format in code for the name label, so that label cannot fail this way and keeps its text. A translation that merely omits a placeholder is valid to string.Format and stays unreported; detecting that is a different check. The error is logged each time an item is filled, so a broken entry can repeat in the log for a list with many rewards. I accept that, since it is a content mistake that should be fixed rather than tolerated. Both AttendRewardPreview and IntegrationAttendRewardPopup call SetData with one list entry, and its signature stays as it is.

A test should pin down three things: a valid text gives exactly the formatted result with no error logged; an out-of-range placeholder in ATTEND_REWARD gives the substitute, one error containing the key, and updated day and type labels; and an unclosed brace in ATTEND_4, say "Day {0" with a count of 3, gives "3" while the type label is still set.

@@ -57,18 +57,20 @@
 		}
 
 		// Event rewards show only the amount, for example "X 5", without the reward name.
+		string rewardCount = attendData.rewardCount.ToString();
 		if(type != ATTENDANCE_TYPE.byEvent)
 		{
-			nameLabel.text = string.Format(Localization.Get("ATTEND_REWARD"), attendData.Name, attendData.rewardCount.ToString());
+			nameLabel.text = FormatLocalized("ATTEND_REWARD", attendData.Name + " X " + rewardCount, attendData.Name, rewardCount);
 		}
 		else
 		{
-			nameLabel.text = string.Format("X {0}", attendData.rewardCount.ToString());
+			nameLabel.text = string.Format("X {0}", rewardCount);
 		}
 
 		if(dayLabel != null)
 		{
-			dayLabel.text = string.Format(Localization.Get("ATTEND_4"), attendData.count.ToString());
+			string dayCount = attendData.count.ToString();
+			dayLabel.text = FormatLocalized("ATTEND_4", dayCount, dayCount);
 		}
 
 		switch(type)
@@ -91,4 +93,21 @@
 			break;
 		}
 	}
+
+	// A malformed translation must not stop the remaining labels from being filled in, so the
+	// broken entry is reported and the plain fallback text is shown instead.
+	private string FormatLocalized(string key, string fallback, params object[] args)
+	{
+		string format = Localization.Get(key);
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch(System.FormatException e)
+		{
+			Debug.LogError(string.Format("Attend reward label: localized text '{0}' is not a valid format for {1} argument(s): \"{2}\" ({3})",
+				key, args.Length, format, e.Message));
+			return fallback;
+		}
+	}
 }
